When an access point is removed from a zone in the tree, the question put to the operator and the link that is detached are chosen by different rules. A point that is both entry to and exit from the same zone is confirmed as an exit point but detached only as an entry point, and success is reported while it still belongs to the zone. Removal should take away every link between the point and that zone, after asking about each entry or exit role involved. If the links have changed so that the accepted questions no longer cover them, nothing should be detached and an error should be reported. Internal points keep today's question.

The confirmation and the removal each work out for themselves how the access point belongs to the zone, and they do not agree. The confirmation starts from the entry text and switches to the exit text as soon as the cached point's ExitFromID equals the zone id. The removal tests EntryToID first, then ExitFromID, then InternalForID, and the first match wins. So the confirmation prefers exit and the removal prefers entry. As long as a point has exactly one link to the zone, the difference mostly stays hidden.

It shows when a point has both. Take zone 5 and point 12 with EntryToID 5 and ExitFromID 5. Under the present lines the operator is asked about removing an exit point. After acceptance, the first branch calls RemoveAssignedEntryPoint, the else chain ends there, and the method returns Successful. The exit link, the only one the operator was asked about, is still in place. The entry link, which nobody mentioned, is gone.

There is a second route to the same mismatch, through time. The confirmation reads the list item cached by the last node load, while the removal fetches the entities again. If point 12 is loaded with only ExitFromID 5, and another operator then changes it so that only EntryToID is 5, the question is about an exit and the call detaches an entry. Fetching again is right in itself, but nothing compares the fresh state with what was accepted.

The cause is that the relation between the point and the zone has no representation of its own. It is derived twice, in two orders, from two copies of the data. I want one small private flags type for the links, with entry, exit and internal as separate bits, and one helper that computes it from the three ids and the zone id. Flags fit better than a single-valued kind, because the three ids are separate nullable fields and more than one can match the same zone.

With that in place the cached access point is no longer needed as a field. Beyond building the node data, it serves only to let the confirmation look at ExitFromID. The load can keep the point as a local and store the computed links instead. A lookup that finds nothing stores no links, and then the confirmation falls back to the entry question, just as it does with a null point today. If the lookup throws, the earlier cached value stays, which also matches how the field behaves now.

For the confirmation I considered a single question naming all roles. That needs a new text in the localization class, which lives elsewhere, and a hard-coded sentence would sit badly beside localized ones. Asking the existing questions one after another needs no new text: the entry question when there is any link other than exit, or none known, and the exit question when there is an exit link. Refusing either one cancels the whole removal, so a half-accepted sequence never detaches anything.

Internal points are the awkward part. Today they get the entry text, because only the exit case departs from the default. A dedicated text would be better, but I only know of the entry and exit texts here, so I keep the wording and make the meaning explicit: accepting the entry question covers both the entry and the internal link. A point that is both entry and internal to the zone is then asked about once, and not with the same sentence twice.

What the confirmation has to hand over is therefore what the accepted questions cover, and not the cached links themselves. I keep that in a second field, cleared when a confirmation starts and consumed when the removal starts. It has to be separate from the cached links, because a node reload may replace those between the two steps. If the removal runs with nothing confirmed, perhaps from a caller that does its own asking, there is nothing to compare against and it detaches every link it finds.

The removal then computes the links from the freshly fetched point and stores them as the new cached value before comparing. If a confirmation was given and some current link lies outside its coverage, the method sets LastException and returns the Error result without calling any removal. Because the cached links have just been refreshed, the next confirmation asks the right question even without a reload. The opposite drift is harmless: if a confirmed link has already disappeared, only what remains is detached, and if nothing remains the result is Successful, as it is today.

For the first example, the new lines ask the entry question and then the exit question. If both are accepted, RemoveAssignedEntryPoint and RemoveAssignedExitPoint are both called for point 12, and only then is Successful returned. For the second example, the accepted exit question covers only the exit link, the fresh state holds only the entry link, and the result is Error with nothing detached. Trying again brings up the entry question, and accepting it detaches the entry link. A point with only ExitFromID 5 and no change in between sees one exit question and one exit removal, exactly as now.

Several removals in a row raise the matter of the zone entity. Each call takes the whole zone, and the server probably saves it and may check a version or the modification data, so sending the same instance twice could fail or write stale state back. I fetch the zone again before every call after the first, and stamp UpdatedBy on it again. The usual single-link case still fetches the zone once. I should still check that detaching the entry link on the server does not itself touch the exit link.

The calls are not one transaction. If the second one throws, the first link is already gone and the method reports Error through the existing catch. I clear each bit from the cached links right after its call succeeds, so the cache describes what is left and a retry asks only about that. A true all-or-nothing removal would need a new server operation, which is out of proportion here. The detaching order stays entry, exit, internal, so the first call is the same one that is made today.

One dependency on the data deserves attention: the confirmation now also looks at EntryToID on the list item, where it used only ExitFromID before. If the list query did not fill that field, a point with both links would look like a plain exit point at first. The comparison with the fresh entity would then refuse the removal and refresh the links, and the next attempt would ask both questions. That is a nuisance but not a wrong removal. The list query most likely fills all three ids, and I will check that it does.

Tests should pin the pairing of questions and calls with stub services. A point with one link gets one question and one matching call, with the entry text for both entry and internal. A point with entry and exit gets two questions and two calls, with the zone fetched again in between, and refusing the second question returns Cancel. An exit turned into an entry after acceptance returns Error with no removal call, and a following confirmation asks the entry question. A point whose links vanished returns Successful without any call, and a removal without a prior confirmation detaches everything that points at the zone.

@@ -1,10 +1,11 @@
 /*
  * Presents a tree node that shows an access point assigned under an access zone. The node id is
- * the access point and the parent node id is the zone. GetNodeDataFromDatasource caches the access
- * point and the zone id, and the access-level check, the removal confirmation and
- * ShowDocumentView's siblings rely on that cache, so loading should happen first. Removal looks up
- * fresh entities and detaches the point as an entry, exit or internal point, depending on which
- * link points at the zone. Opening the document shows the access point's master-details view
+ * the access point and the parent node id is the zone. GetNodeDataFromDatasource caches the zone id
+ * and the links (entry, exit, internal) that tie the point to the zone, and the access-level check,
+ * the removal confirmation and the removal rely on that cache, so loading should happen first. The
+ * confirmation asks about every role the point has in the zone. Removal looks up fresh entities and
+ * detaches all links that point at the zone, but refuses to detach a link that the accepted
+ * questions did not cover. Opening the document shows the access point's master-details view
  * modally, reusing a presenter already registered under the same id.
  */
 using System;
@@ -37,19 +38,48 @@
         private const string ACCESS_ZONE_ASSIGNED_IMAGE_KEY = "access_zone";
 
         /// <summary>
+        /// The ways in which an access point can belong to the parent zone. One point can have
+        /// several of them at once.
+        /// </summary>
+        [Flags]
+        private enum ZoneLinks
+        {
+            None = 0,
+            Entry = 1,
+            Exit = 2,
+            Internal = 4
+        }
+
+        /// <summary>
+        /// Order in which the links of one point are detached from the zone.
+        /// </summary>
+        private static readonly ZoneLinks[] ZONE_LINKS_REMOVAL_ORDER =
+        {
+            ZoneLinks.Entry,
+            ZoneLinks.Exit,
+            ZoneLinks.Internal
+        };
+
+        /// <summary>
         /// Built once in the constructor and returned as-is by GetUsedNodeImages.
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
 
         /// <summary>
-        /// Cached list item from the last successful node load; null before loading or after a
-        /// not-found result.
-        /// </summary>
-        private AccessPoint _accessPoint;
+        /// Links between the access point and the zone as last read from the server, by a node load
+        /// or by a removal; None before loading or after a not-found result.
+        /// </summary>
+        private ZoneLinks _zoneLinks;
         /// <summary>
         /// Zone id taken from the parent node; it stays 0 until a node load has run.
         /// </summary>
         private int _parentId;
+        /// <summary>
+        /// Links covered by the questions the operator accepted last; None when there is no
+        /// accepted confirmation waiting for its removal. Kept apart from _zoneLinks, because a
+        /// node reload can replace those between the confirmation and the removal.
+        /// </summary>
+        private ZoneLinks _confirmedLinks;
 
 
         public AccessZoneAccessPointTreeNodeAssignViewPresenter(IServiceProvider services, String viewRunParameters) : base(services, viewRunParameters)
@@ -94,17 +124,22 @@
                 // Set before the lookup, so the zone id is cached even when the point is not
                 // found.
                 _parentId = (int)View.GetParentNodeId();
-                _accessPoint = accessPointProxyService.GetListItemById(nodeId);
+                AccessPoint accessPoint = accessPointProxyService.GetListItemById(nodeId);
+                // The removal confirmation picks its questions from these links.
+                _zoneLinks = accessPoint == null
+                    ? ZoneLinks.None
+                    : FindZoneLinks(accessPoint.EntryToID, accessPoint.ExitFromID,
+                                    accessPoint.InternalForID, _parentId);
                 // A null lookup result is reported as NotFound instead of an error.
-                if (_accessPoint != null)
+                if (accessPoint != null)
                 {
                     // The node is a leaf: ChildNodesCount is 0 and ParentIdentity links it to the
                     // zone node.
                     NodeData = new TreeNodeData
                     {
-                        Caption = _accessPoint.Name.PrefixWith(_accessPoint.ID),
+                        Caption = accessPoint.Name.PrefixWith(accessPoint.ID),
                         ChildNodesCount = 0,
-                        Id = _accessPoint.ID,
+                        Id = accessPoint.ID,
                         ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
                         ViewType = typeof (IAccessZoneAccessPointTreeNodeAssignView),
                         ParentIdentity = _parentId
@@ -145,19 +180,40 @@
         {
             var viewLoader = Services.GetService<IViewLoader>();
 
-            // The entry-point text is the default; only a cached point whose ExitFromID equals the
-            // zone switches to the exit text, so a null cache also keeps the entry text.
-            var confirmMessage = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedZoneEntryPointConfirmation;
-
-            if (_accessPoint != null && _accessPoint.ExitFromID == _parentId)
-                confirmMessage = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedZoneExitPointConfirmation;
-
-            // A true answer from QueryConfirmation maps to Accept, and anything else maps to
-            // Cancel.
-            if (viewLoader.QueryConfirmation(confirmMessage, StandardMessageBoxTitles.Confirmation))
-                return AcceptQueryMessageDialogResult.Accept;
-
-            return AcceptQueryMessageDialogResult.Cancel;
+            // Nothing counts as confirmed until every question below has been accepted.
+            _confirmedLinks = ZoneLinks.None;
+
+            // The entry-point text is the default: it stands for entry and internal links and is
+            // also used when no link is known. Only a point that is nothing but an exit skips it.
+            var askAboutEntry = _zoneLinks != ZoneLinks.Exit;
+            var askAboutExit = HasZoneLink(_zoneLinks, ZoneLinks.Exit);
+            var coveredLinks = ZoneLinks.None;
+
+            // A point with several roles gets one question per role text, and refusing any of them
+            // cancels the whole removal.
+            if (askAboutEntry)
+            {
+                if (!viewLoader.QueryConfirmation(
+                        RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedZoneEntryPointConfirmation,
+                        StandardMessageBoxTitles.Confirmation))
+                    return AcceptQueryMessageDialogResult.Cancel;
+
+                coveredLinks |= ZoneLinks.Entry | ZoneLinks.Internal;
+            }
+
+            if (askAboutExit)
+            {
+                if (!viewLoader.QueryConfirmation(
+                        RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedZoneExitPointConfirmation,
+                        StandardMessageBoxTitles.Confirmation))
+                    return AcceptQueryMessageDialogResult.Cancel;
+
+                coveredLinks |= ZoneLinks.Exit;
+            }
+
+            // The removal compares the links it finds on the server with this value.
+            _confirmedLinks = coveredLinks;
+            return AcceptQueryMessageDialogResult.Accept;
         }
         public override RemoveSelectedRowAssignFromDatasourceResult RemoveSelectedRowAssignFromDatasource()
         {
@@ -170,25 +226,66 @@
                 var apId = (int)View.GetNodeId();
                 var zoneId = _parentId;
 
-                // Full entities are fetched here instead of using the cached list item, because
-                // the removal calls take the zone entity.
+                // A confirmation is good for one removal only.
+                var confirmedLinks = _confirmedLinks;
+                _confirmedLinks = ZoneLinks.None;
+
+                // Full entities are fetched here instead of using the cached links, because the
+                // links may have changed since the load and the removal calls take the zone entity.
                 var accessPoint = accessPointProxyService.GetById(apId);
                 var accessZone = accessZoneProxyService.GetById(zoneId);
                 // The operator is stamped on the zone before any removal call sends it to the
                 // server.
                 accessZone.ModificationInfo.UpdatedBy = CurrentOperator.ID;
 
-                // The links are checked in the order entry, exit, internal, and the first match
-                // decides; if none matches, no removal call is made and the result is still
-                // Successful.
-                if (accessPoint.EntryToID.HasValue && accessPoint.EntryToID.Value == accessZone.ID)
-                    accessZoneProxyService.RemoveAssignedEntryPoint(accessZone, apId);
-
-                else if (accessPoint.ExitFromID.HasValue && accessPoint.ExitFromID.Value == accessZone.ID)
-                    accessZoneProxyService.RemoveAssignedExitPoint(accessZone, apId);
-
-                else if (accessPoint.InternalForID.HasValue && accessPoint.InternalForID.Value == accessZone.ID)
-                    accessZoneProxyService.RemoveAssignedInternalPoint(accessZone, apId);
+                // The cache is refreshed before the check below, so that after a refused removal
+                // the next confirmation already asks about the current links.
+                _zoneLinks = FindZoneLinks(accessPoint.EntryToID, accessPoint.ExitFromID,
+                                           accessPoint.InternalForID, zoneId);
+
+                // A link the operator was not asked about must not be detached. Without any
+                // confirmation there is nothing to compare with, and all links are detached.
+                var unconfirmedLinks = _zoneLinks & ~confirmedLinks;
+                if (confirmedLinks != ZoneLinks.None && unconfirmedLinks != ZoneLinks.None)
+                {
+                    LastException = new InvalidOperationException(
+                        "The assignment of the access point to the zone has changed since the removal was confirmed.");
+                    return RemoveSelectedRowAssignFromDatasourceResult.Error;
+                }
+
+                // Every link to the zone is detached; if there is none, no removal call is made and
+                // the result is still Successful.
+                var zoneAlreadySent = false;
+                foreach (var link in ZONE_LINKS_REMOVAL_ORDER)
+                {
+                    if (!HasZoneLink(_zoneLinks, link))
+                        continue;
+
+                    // The previous call may have changed the zone on the server, so each further
+                    // call gets a fresh entity, stamped with the operator again.
+                    if (zoneAlreadySent)
+                    {
+                        accessZone = accessZoneProxyService.GetById(zoneId);
+                        accessZone.ModificationInfo.UpdatedBy = CurrentOperator.ID;
+                    }
+
+                    switch (link)
+                    {
+                        case ZoneLinks.Entry:
+                            accessZoneProxyService.RemoveAssignedEntryPoint(accessZone, apId);
+                            break;
+                        case ZoneLinks.Exit:
+                            accessZoneProxyService.RemoveAssignedExitPoint(accessZone, apId);
+                            break;
+                        case ZoneLinks.Internal:
+                            accessZoneProxyService.RemoveAssignedInternalPoint(accessZone, apId);
+                            break;
+                    }
+
+                    // Dropped one by one, so that after a failure the cache holds what is left.
+                    _zoneLinks &= ~link;
+                    zoneAlreadySent = true;
+                }
 
                 return RemoveSelectedRowAssignFromDatasourceResult.Successful;
             }
@@ -236,6 +333,32 @@
             return _usedNodeImages;
         }
 
+        /// <summary>
+        /// Collects every link of an access point that points at the given zone. The confirmation
+        /// and the removal both go through here, so they cannot disagree about the roles.
+        /// </summary>
+        private static ZoneLinks FindZoneLinks(int? entryToId, int? exitFromId, int? internalForId, int zoneId)
+        {
+            var links = ZoneLinks.None;
+
+            // An empty id never equals the zone id, so unset links are simply left out.
+            if (entryToId == zoneId)
+                links |= ZoneLinks.Entry;
+
+            if (exitFromId == zoneId)
+                links |= ZoneLinks.Exit;
+
+            if (internalForId == zoneId)
+                links |= ZoneLinks.Internal;
+
+            return links;
+        }
+
+        private static bool HasZoneLink(ZoneLinks links, ZoneLinks link)
+        {
+            return (links & link) != ZoneLinks.None;
+        }
+
 
 
 
